The game only starts when it is launched with its own folder as the working directory. Every sprite is loaded through a relative "images/..." path, and that path is resolved against the current directory. A shortcut with a different start folder, or a launch from another directory, therefore fails on the very first image, and the game never reaches its first frame.

Sprites should be found in the images folder next to the executable, wherever the game is started from. Setups that keep the images under the working directory today must keep working unchanged. When a file is missing everywhere, the failure should stay exactly as it is now.

Form01_Load does three things in order. It takes the named mutex. It then assigns more than a hundred sprites, each with a line of the form this.m_X.Image = Image.FromFile("images/Something.png"). Finally it creates the 640×360 buffer, calls InitData1 and enables timer1. The comment above the image block already states the weakness: Image.FromFile resolves these relative paths against the current working directory, not the executable's folder. A missing or unreadable file throws, and that aborts Load before the timer is enabled.

The cause is simply that "images/Title0y.png" is relative. When the process starts with another current directory, the first call, for m_Title0, throws a FileNotFoundException. Nothing after it runs. This happens when the game is started from a shortcut whose start folder differs, from a command prompt sitting elsewhere, or from another program that launches it. The mutex has already been taken at that point, so this is a complete failure to start, not a partial one.

I want each sprite to be looked up first under the folder that holds the executable. Application.StartupPath gives that folder, and it belongs to System.Windows.Forms, which the file already imports. Path.Combine(Application.StartupPath, "images/Title0y.png") yields a full path. Windows accepts the forward slash inside it, so the existing path strings can stay exactly as written. If File.Exists reports that the file is there, that full path is handed to Image.FromFile. Otherwise the original relative string is handed to Image.FromFile unchanged, which is today's exact behaviour.

The fallback matters. The program is probably also run in setups where the images sit under the working directory but not beside the running executable. One case is a test host that constructs Form01 directly. Another is any arrangement where the executable is copied but the images are not. If I only looked beside the executable, those setups would break. Trying the executable's folder first and the old relative path second makes the change strictly additive for anyone who can start the game today.

I also want the failure case to stay as it is. When the file exists in neither place, the second Image.FromFile receives the same relative string it receives now. It therefore throws the same exception type with the same path in its message. Load still aborts before InitData1 and before timer1 is enabled. I do not want to turn this into a MessageBox and a Close. A modal box would block any automated caller that constructs the form, and it would change an exception that callers may rely on.

There are other ways to get the same effect. One is to set Environment.CurrentDirectory to the startup path at the top of Load. That is a process-wide side effect. It would change how every later relative path in the program resolves, and it would leak into whatever hosts the form, so I rule it out. A second is to rewrite every literal as an absolute path built inline. That would bury the file names inside long expressions. The Back comment specifically tells the reader to check the file column, not the field name, when swapping art, so the string literals must stay readable.

A third option collapses the hundred-odd assignments into a table of field and file pairs looped over. I reject it for two reasons. It hides the very field-to-file pairing the comments warn about. It would also need me to know the type of the m_ fields, and I am only using their Image property here. So every assignment keeps its own line. Only the call changes, from Image.FromFile("images/…") to a small private helper that takes the same string. The helper is the one place that knows about the two lookup locations.

Concretely, the helper combines the startup path with the given path, tests File.Exists, and returns Image.FromFile on whichever path applies. It is written in the file's style: a summary comment, a bool flag local, and tabs. File and Path live in System.IO, which the file does not import yet, so a using System.IO line goes beside the other usings. If the given path were ever rooted, Path.Combine returns it unchanged. The helper then reduces to the old behaviour for such a path.

Take an example launch from a directory that has no images folder, while the executable's folder holds images/Title0y.png. Today Image.FromFile("images/Title0y.png") looks under the current directory, finds nothing and throws. Load ends right there, with no buffer, no InitData1 and no timer. With the helper, Path.Combine gives the full path under the startup folder, and File.Exists is true. The sprite loads, as do the remaining ones, and Load goes on to create the bitmap and start timer1.

Now take the opposite example. The current directory holds images, but the startup folder does not. That is probably the situation under a test host whose executable lives elsewhere. Today the load succeeds from the current directory. With the helper, File.Exists on the combined path is false. The helper calls Image.FromFile("images/Title0y.png") exactly as before and gets the same image. Nothing observable differs.

There are a few edge cases. If both locations hold a file with the same name, the one beside the executable now wins, where the working-directory copy won before. That is the intended direction, but it is a real difference when the two copies differ. The lookup is per file. A partially populated folder beside the executable therefore mixes sources rather than failing. I accept that, because it never makes a currently working launch fail. A file that exists but is not a valid image still makes Image.FromFile throw, just as it does now. File.Exists can race with deletion, but the worst case is the same exception Image.FromFile would have raised anyway.

Some comments also need updating. The comment above the image block becomes false as written, so it should describe the two-step lookup and keep the point that a file missing from both places throws and aborts Load. The file header says Load "loads every sprite from the images folder". It should say which folder is tried first. The Back and Zako comments about field and file names stay true, because the literals do not change. The bmp comment, the mutex comment and the InitData1 call are untouched.

For tests, I would pin down three things. First, with images present only beside the executable and the current directory pointed somewhere empty, constructing and showing the form loads the sprites and enables timer1. Second, with images present only under the current directory, loading behaves as it does today. Third, with a file missing from both places, Load still throws the same FileNotFoundException naming the relative path, and timer1 stays disabled.

All of this stays inside Form01_Load, one new private helper and the import. The callers that construct Form01 or run the game loop see no signature change and no new behaviour, except that startup now succeeds from more directories.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's startup and a set of per-call game steps for a side-view shooter. Loading the
  * form allows only one running copy through a named mutex, loads every sprite from the images
- * folder and creates a 640×360 offscreen bitmap with a Graphics for it. It then calls InitData1
+ * folder beside the executable (falling back to the working directory) and creates a 640×360
+ * offscreen bitmap with a Graphics for it. It then calls InitData1
  * and enables timer1. InitData1 moves every object and counter back to its starting state, parking
  * positions at coordinates outside the buffer. The other methods are counter-driven steps: key
  * flags become ship movement, shots and explosion particles are spawned on counter values, and
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 
 
@@ -35,117 +37,118 @@
 				base.Close();
 				return;
 			}
-			// Image.FromFile resolves these relative paths against the current working directory,
-			// not the executable's folder. A missing or unreadable file throws, which aborts Load
-			// before the timer is enabled.
-			this.m_Title0.Image = Image.FromFile("images/Title0y.png");
-			this.m_Title1.Image = Image.FromFile("images/Title1y.png");
-			this.m_Title00.Image = Image.FromFile("images/Title00y.png");
-			this.m_Title01.Image = Image.FromFile("images/Title01y.png");
-			this.m_Title000.Image = Image.FromFile("images/Title000y.png");
-			this.m_Title001.Image = Image.FromFile("images/Title001y.png");
-			this.m_Title0000.Image = Image.FromFile("images/Title0000y.png");
-			this.m_Title0001.Image = Image.FromFile("images/Title0001y.png");
-			this.m_Title09.Image = Image.FromFile("images/Title09y.png");
-			this.m_Title10.Image = Image.FromFile("images/Title10y.png");
-			this.m_Back0.Image = Image.FromFile("images/Back0yw.png");
-			this.m_Back1.Image = Image.FromFile("images/Back1y.png");
+			// LoadSpriteImage1 looks for each relative path first under the executable's folder,
+			// so the game starts from any working directory. If the file is not there, the path
+			// is resolved against the current working directory as before. A file missing from
+			// both places, or unreadable, throws, which aborts Load before the timer is enabled.
+			this.m_Title0.Image = this.LoadSpriteImage1("images/Title0y.png");
+			this.m_Title1.Image = this.LoadSpriteImage1("images/Title1y.png");
+			this.m_Title00.Image = this.LoadSpriteImage1("images/Title00y.png");
+			this.m_Title01.Image = this.LoadSpriteImage1("images/Title01y.png");
+			this.m_Title000.Image = this.LoadSpriteImage1("images/Title000y.png");
+			this.m_Title001.Image = this.LoadSpriteImage1("images/Title001y.png");
+			this.m_Title0000.Image = this.LoadSpriteImage1("images/Title0000y.png");
+			this.m_Title0001.Image = this.LoadSpriteImage1("images/Title0001y.png");
+			this.m_Title09.Image = this.LoadSpriteImage1("images/Title09y.png");
+			this.m_Title10.Image = this.LoadSpriteImage1("images/Title10y.png");
+			this.m_Back0.Image = this.LoadSpriteImage1("images/Back0yw.png");
+			this.m_Back1.Image = this.LoadSpriteImage1("images/Back1y.png");
 			// Field and file names do not pair by number. m_Back2 takes Back1_2yw and m_Back01
 			// takes Back2y, so each pair of backgrounds is a plain "y" layer with a "_2yw"
 			// companion. Check the file column, not the field name, when swapping art.
-			this.m_Back2.Image = Image.FromFile("images/Back1_2yw.png");
-			this.m_Back01.Image = Image.FromFile("images/Back2y.png");
-			this.m_Back02.Image = Image.FromFile("images/Back2_2yw.png");
-			this.m_Back001.Image = Image.FromFile("images/Back3y.png");
-			this.m_Back002.Image = Image.FromFile("images/Back3_2yw.png");
-			this.m_Back0001.Image = Image.FromFile("images/Back4y.png");
-			this.m_Back0002.Image = Image.FromFile("images/Back4_2yw.png");
-			this.m_Back00001.Image = Image.FromFile("images/Back5y.png");
-			this.m_Back00002.Image = Image.FromFile("images/Back5_2yw.png");
-			this.m_MyJiki1.Image = Image.FromFile("images/MyJet1y.png");
-			this.m_MyJiki1_op1.Image = Image.FromFile("images/MyJet1y_op1.png");
-			this.m_MyJiki2.Image = Image.FromFile("images/MyJet2y.png");
-			this.m_MyBak1.Image = Image.FromFile("images/Mybak1.png");
-			this.m_MyShot1.Image = Image.FromFile("images/Myshot1y.png");
-			this.m_MyShot2t.Image = Image.FromFile("images/Myshot2yt.png");
-			this.m_MyShot3t.Image = Image.FromFile("images/Myshot3yt.png");
-			this.m_MyShot1g.Image = Image.FromFile("images/Myshot1yg.png");
-			this.m_MyRay1_0.Image = Image.FromFile("images/Myray1_0.png");
-			this.m_MyRay1_1.Image = Image.FromFile("images/Myray1_1.png");
-			this.m_MyRay1_2.Image = Image.FromFile("images/Myray1_2.png");
-			this.m_MyRay1_3.Image = Image.FromFile("images/Myray1_3.png");
-			this.m_MyRay1_4.Image = Image.FromFile("images/Myray1_4.png");
-			this.m_MyMissile1_0.Image = Image.FromFile("images/MyMis1_0.png");
-			this.m_MyMissile1_1.Image = Image.FromFile("images/MyMis1_1.png");
-			this.m_MyMissile1_2.Image = Image.FromFile("images/MyMis1_2.png");
-			this.m_MyMissile1_3.Image = Image.FromFile("images/MyMis1_3.png");
-			this.m_MyMissile1_4.Image = Image.FromFile("images/MyMis1_4.png");
-			this.m_TRay1_0.Image = Image.FromFile("images/Tray1_0.png");
-			this.m_TRay1_1.Image = Image.FromFile("images/Tray1_1.png");
-			this.m_TRay1_2.Image = Image.FromFile("images/Tray1_2.png");
-			this.m_TRay1_3.Image = Image.FromFile("images/Tray1_3.png");
-			this.m_TRay1_4.Image = Image.FromFile("images/Tray1_4.png");
-			this.m_TRay2_0.Image = Image.FromFile("images/Tray2_0.png");
-			this.m_TRay2_1.Image = Image.FromFile("images/Tray2_1.png");
-			this.m_TRay2_2.Image = Image.FromFile("images/Tray2_2.png");
-			this.m_TRay2_3.Image = Image.FromFile("images/Tray2_3.png");
-			this.m_TRay2_4.Image = Image.FromFile("images/Tray2_4.png");
-			this.m_TekiVall1.Image = Image.FromFile("images/Vall1.png");
-			this.m_Tshot1y.Image = Image.FromFile("images/Tshot1y.png");
-			this.m_Tshot2_1y.Image = Image.FromFile("images/Tshot2_1y.png");
-			this.m_Tshot2_2y.Image = Image.FromFile("images/Tshot2_2y.png");
-			this.m_Tshot2_3y.Image = Image.FromFile("images/Tshot2_3y.png");
-			this.m_Haheny1.Image = Image.FromFile("images/Haheny1.png");
-			this.m_Haheny2.Image = Image.FromFile("images/Haheny2.png");
-			this.m_Haheny3.Image = Image.FromFile("images/Haheny3.png");
-			this.m_Haheng1.Image = Image.FromFile("images/Haheng1.png");
-			this.m_Zako1.Image = Image.FromFile("images/Zak1y.png");
+			this.m_Back2.Image = this.LoadSpriteImage1("images/Back1_2yw.png");
+			this.m_Back01.Image = this.LoadSpriteImage1("images/Back2y.png");
+			this.m_Back02.Image = this.LoadSpriteImage1("images/Back2_2yw.png");
+			this.m_Back001.Image = this.LoadSpriteImage1("images/Back3y.png");
+			this.m_Back002.Image = this.LoadSpriteImage1("images/Back3_2yw.png");
+			this.m_Back0001.Image = this.LoadSpriteImage1("images/Back4y.png");
+			this.m_Back0002.Image = this.LoadSpriteImage1("images/Back4_2yw.png");
+			this.m_Back00001.Image = this.LoadSpriteImage1("images/Back5y.png");
+			this.m_Back00002.Image = this.LoadSpriteImage1("images/Back5_2yw.png");
+			this.m_MyJiki1.Image = this.LoadSpriteImage1("images/MyJet1y.png");
+			this.m_MyJiki1_op1.Image = this.LoadSpriteImage1("images/MyJet1y_op1.png");
+			this.m_MyJiki2.Image = this.LoadSpriteImage1("images/MyJet2y.png");
+			this.m_MyBak1.Image = this.LoadSpriteImage1("images/Mybak1.png");
+			this.m_MyShot1.Image = this.LoadSpriteImage1("images/Myshot1y.png");
+			this.m_MyShot2t.Image = this.LoadSpriteImage1("images/Myshot2yt.png");
+			this.m_MyShot3t.Image = this.LoadSpriteImage1("images/Myshot3yt.png");
+			this.m_MyShot1g.Image = this.LoadSpriteImage1("images/Myshot1yg.png");
+			this.m_MyRay1_0.Image = this.LoadSpriteImage1("images/Myray1_0.png");
+			this.m_MyRay1_1.Image = this.LoadSpriteImage1("images/Myray1_1.png");
+			this.m_MyRay1_2.Image = this.LoadSpriteImage1("images/Myray1_2.png");
+			this.m_MyRay1_3.Image = this.LoadSpriteImage1("images/Myray1_3.png");
+			this.m_MyRay1_4.Image = this.LoadSpriteImage1("images/Myray1_4.png");
+			this.m_MyMissile1_0.Image = this.LoadSpriteImage1("images/MyMis1_0.png");
+			this.m_MyMissile1_1.Image = this.LoadSpriteImage1("images/MyMis1_1.png");
+			this.m_MyMissile1_2.Image = this.LoadSpriteImage1("images/MyMis1_2.png");
+			this.m_MyMissile1_3.Image = this.LoadSpriteImage1("images/MyMis1_3.png");
+			this.m_MyMissile1_4.Image = this.LoadSpriteImage1("images/MyMis1_4.png");
+			this.m_TRay1_0.Image = this.LoadSpriteImage1("images/Tray1_0.png");
+			this.m_TRay1_1.Image = this.LoadSpriteImage1("images/Tray1_1.png");
+			this.m_TRay1_2.Image = this.LoadSpriteImage1("images/Tray1_2.png");
+			this.m_TRay1_3.Image = this.LoadSpriteImage1("images/Tray1_3.png");
+			this.m_TRay1_4.Image = this.LoadSpriteImage1("images/Tray1_4.png");
+			this.m_TRay2_0.Image = this.LoadSpriteImage1("images/Tray2_0.png");
+			this.m_TRay2_1.Image = this.LoadSpriteImage1("images/Tray2_1.png");
+			this.m_TRay2_2.Image = this.LoadSpriteImage1("images/Tray2_2.png");
+			this.m_TRay2_3.Image = this.LoadSpriteImage1("images/Tray2_3.png");
+			this.m_TRay2_4.Image = this.LoadSpriteImage1("images/Tray2_4.png");
+			this.m_TekiVall1.Image = this.LoadSpriteImage1("images/Vall1.png");
+			this.m_Tshot1y.Image = this.LoadSpriteImage1("images/Tshot1y.png");
+			this.m_Tshot2_1y.Image = this.LoadSpriteImage1("images/Tshot2_1y.png");
+			this.m_Tshot2_2y.Image = this.LoadSpriteImage1("images/Tshot2_2y.png");
+			this.m_Tshot2_3y.Image = this.LoadSpriteImage1("images/Tshot2_3y.png");
+			this.m_Haheny1.Image = this.LoadSpriteImage1("images/Haheny1.png");
+			this.m_Haheny2.Image = this.LoadSpriteImage1("images/Haheny2.png");
+			this.m_Haheny3.Image = this.LoadSpriteImage1("images/Haheny3.png");
+			this.m_Haheng1.Image = this.LoadSpriteImage1("images/Haheng1.png");
+			this.m_Zako1.Image = this.LoadSpriteImage1("images/Zak1y.png");
 			// The m_Zako fields alternate between Zak and Tzak files, and the file numbers do not
 			// follow field order (m_Zako4 uses Tzak3y, m_Zako7 uses Tzak4y).
-			this.m_Zako2.Image = Image.FromFile("images/Tzak1y.png");
-			this.m_Zako3.Image = Image.FromFile("images/Zak2y.png");
-			this.m_Zako4.Image = Image.FromFile("images/Tzak3y.png");
-			this.m_Zako5.Image = Image.FromFile("images/Zak3y.png");
-			this.m_Zako6.Image = Image.FromFile("images/Tzak6y.png");
-			this.m_Zako7.Image = Image.FromFile("images/Tzak4y.png");
-			this.m_Zako_Zero1.Image = Image.FromFile("images/Tzak_zero1.png");
-			this.m_Zako_Option1.Image = Image.FromFile("images/Tzak_option1.png");
-			this.m_Zako_Zero2.Image = Image.FromFile("images/Tzak_zero2.png");
-			this.m_Zako_Option2.Image = Image.FromFile("images/Tzak_option2.png");
-			this.m_Zako_Zero3.Image = Image.FromFile("images/Tzak_zero3.png");
-			this.m_Zako_Option3.Image = Image.FromFile("images/Tzak_option3.png");
-			this.m_Zako_Zero4.Image = Image.FromFile("images/Tzak_zero4.png");
-			this.m_Zako_Option4.Image = Image.FromFile("images/Tzak_option4.png");
-			this.m_Zako11_Arm0.Image = Image.FromFile("images/Szak11_0.png");
-			this.m_Zako11_Arm1.Image = Image.FromFile("images/Szak11_1.png");
-			this.m_Zako11_Arm2.Image = Image.FromFile("images/Szak11_2.png");
-			this.m_Zako11_Arm3.Image = Image.FromFile("images/Szak11_3.png");
-			this.m_Zako11_Arm4.Image = Image.FromFile("images/Szak11_4.png");
-			this.m_Zako12_Arm0.Image = Image.FromFile("images/Szak12_0.png");
-			this.m_Zako12_Arm1.Image = Image.FromFile("images/Szak12_1.png");
-			this.m_Zako12_Arm2.Image = Image.FromFile("images/Szak12_2.png");
-			this.m_Zako12_Arm3.Image = Image.FromFile("images/Szak12_3.png");
-			this.m_Zako12_Arm4.Image = Image.FromFile("images/Szak12_4.png");
-			this.m_Zako13_Arm0.Image = Image.FromFile("images/Szak13_0.png");
-			this.m_Zako13_Arm1.Image = Image.FromFile("images/Szak13_1.png");
-			this.m_Zako13_Arm2.Image = Image.FromFile("images/Szak13_2.png");
-			this.m_Zako13_Arm3.Image = Image.FromFile("images/Szak13_3.png");
-			this.m_Zako13_Arm4.Image = Image.FromFile("images/Szak13_4.png");
-			this.m_Ebakuha1.Image = Image.FromFile("images/ZBon1.png");
-			this.m_Ebakuha2.Image = Image.FromFile("images/ZBon2.png");
-			this.m_Ebakuha3.Image = Image.FromFile("images/ZBon3.png");
-			this.m_Ebakuha4.Image = Image.FromFile("images/ZBon4.png");
-			this.m_Ebakuha5.Image = Image.FromFile("images/ZBon5.png");
-			this.m_Ebakuha6.Image = Image.FromFile("images/ZBon6.png");
-			this.m_Ebakuha7.Image = Image.FromFile("images/ZBon7.png");
-			this.m_Ebakuha8.Image = Image.FromFile("images/ZBon8.png");
-			this.m_Ebakuha9.Image = Image.FromFile("images/ZBon9.png");
-			this.m_Ebakuha10.Image = Image.FromFile("images/ZBon10.png");
-			this.m_Score1.Image = Image.FromFile("images/RBScore1.png");
-			this.m_MyShotL1.Image = Image.FromFile("images/RBshotl1.png");
-			this.m_Allclear1.Image = Image.FromFile("images/Allc1.png");
-			this.m_Startc1.Image = Image.FromFile("images/Start1.png");
-			this.m_Zero2o1.Image = Image.FromFile("images/Zero2o1.png");
+			this.m_Zako2.Image = this.LoadSpriteImage1("images/Tzak1y.png");
+			this.m_Zako3.Image = this.LoadSpriteImage1("images/Zak2y.png");
+			this.m_Zako4.Image = this.LoadSpriteImage1("images/Tzak3y.png");
+			this.m_Zako5.Image = this.LoadSpriteImage1("images/Zak3y.png");
+			this.m_Zako6.Image = this.LoadSpriteImage1("images/Tzak6y.png");
+			this.m_Zako7.Image = this.LoadSpriteImage1("images/Tzak4y.png");
+			this.m_Zako_Zero1.Image = this.LoadSpriteImage1("images/Tzak_zero1.png");
+			this.m_Zako_Option1.Image = this.LoadSpriteImage1("images/Tzak_option1.png");
+			this.m_Zako_Zero2.Image = this.LoadSpriteImage1("images/Tzak_zero2.png");
+			this.m_Zako_Option2.Image = this.LoadSpriteImage1("images/Tzak_option2.png");
+			this.m_Zako_Zero3.Image = this.LoadSpriteImage1("images/Tzak_zero3.png");
+			this.m_Zako_Option3.Image = this.LoadSpriteImage1("images/Tzak_option3.png");
+			this.m_Zako_Zero4.Image = this.LoadSpriteImage1("images/Tzak_zero4.png");
+			this.m_Zako_Option4.Image = this.LoadSpriteImage1("images/Tzak_option4.png");
+			this.m_Zako11_Arm0.Image = this.LoadSpriteImage1("images/Szak11_0.png");
+			this.m_Zako11_Arm1.Image = this.LoadSpriteImage1("images/Szak11_1.png");
+			this.m_Zako11_Arm2.Image = this.LoadSpriteImage1("images/Szak11_2.png");
+			this.m_Zako11_Arm3.Image = this.LoadSpriteImage1("images/Szak11_3.png");
+			this.m_Zako11_Arm4.Image = this.LoadSpriteImage1("images/Szak11_4.png");
+			this.m_Zako12_Arm0.Image = this.LoadSpriteImage1("images/Szak12_0.png");
+			this.m_Zako12_Arm1.Image = this.LoadSpriteImage1("images/Szak12_1.png");
+			this.m_Zako12_Arm2.Image = this.LoadSpriteImage1("images/Szak12_2.png");
+			this.m_Zako12_Arm3.Image = this.LoadSpriteImage1("images/Szak12_3.png");
+			this.m_Zako12_Arm4.Image = this.LoadSpriteImage1("images/Szak12_4.png");
+			this.m_Zako13_Arm0.Image = this.LoadSpriteImage1("images/Szak13_0.png");
+			this.m_Zako13_Arm1.Image = this.LoadSpriteImage1("images/Szak13_1.png");
+			this.m_Zako13_Arm2.Image = this.LoadSpriteImage1("images/Szak13_2.png");
+			this.m_Zako13_Arm3.Image = this.LoadSpriteImage1("images/Szak13_3.png");
+			this.m_Zako13_Arm4.Image = this.LoadSpriteImage1("images/Szak13_4.png");
+			this.m_Ebakuha1.Image = this.LoadSpriteImage1("images/ZBon1.png");
+			this.m_Ebakuha2.Image = this.LoadSpriteImage1("images/ZBon2.png");
+			this.m_Ebakuha3.Image = this.LoadSpriteImage1("images/ZBon3.png");
+			this.m_Ebakuha4.Image = this.LoadSpriteImage1("images/ZBon4.png");
+			this.m_Ebakuha5.Image = this.LoadSpriteImage1("images/ZBon5.png");
+			this.m_Ebakuha6.Image = this.LoadSpriteImage1("images/ZBon6.png");
+			this.m_Ebakuha7.Image = this.LoadSpriteImage1("images/ZBon7.png");
+			this.m_Ebakuha8.Image = this.LoadSpriteImage1("images/ZBon8.png");
+			this.m_Ebakuha9.Image = this.LoadSpriteImage1("images/ZBon9.png");
+			this.m_Ebakuha10.Image = this.LoadSpriteImage1("images/ZBon10.png");
+			this.m_Score1.Image = this.LoadSpriteImage1("images/RBScore1.png");
+			this.m_MyShotL1.Image = this.LoadSpriteImage1("images/RBshotl1.png");
+			this.m_Allclear1.Image = this.LoadSpriteImage1("images/Allc1.png");
+			this.m_Startc1.Image = this.LoadSpriteImage1("images/Start1.png");
+			this.m_Zero2o1.Image = this.LoadSpriteImage1("images/Zero2o1.png");
 			// Every frame is meant to be composed into this bitmap through g. Its size must stay
 			// in step with the window size set above.
 			this.bmp = new Bitmap(640, 360);
@@ -154,6 +157,24 @@
 			// and counters.
 			this.InitData1();
 			this.timer1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Loads one sprite for Form01_Load. The relative path is first looked up under the folder
+		/// that holds the executable, so the game finds its images whatever the working directory
+		/// is. If the file is not there, the path is given to Image.FromFile unchanged, which
+		/// resolves it against the current working directory exactly as before. A file missing
+		/// from both places therefore throws the same exception, naming the same relative path.
+		/// </summary>
+		private Image LoadSpriteImage1(string path)
+		{
+			string text = Path.Combine(Application.StartupPath, path);
+			bool flag = File.Exists(text);
+			if (flag)
+			{
+				return Image.FromFile(text);
+			}
+			return Image.FromFile(path);
 		}
 
         /// <summary>
